Writing an image record does far more work on the target stream than it needs to. In hex mode, every single data byte costs its own Write call, plus a WriteByte at each line break. Every header and trailer token is also written separately, so an image of a few hundred kilobytes turns into hundreds of thousands of tiny stream calls. The record should reach the stream in a few large writes. The bytes must stay exactly the same, and fvdylv targets must still receive the data chunks the way they do today.

Right now yprnwy talks to its stream argument for every piece of the record. The optional ejuxve prefix, the fvdyjn token, the ejuxuj/type/subtype tokens, the color-space token, width and height, the optional resolution and scale values, and the length or ejuxui token are each a separate stream.Write. A stream.WriteByte follows for the separator. The two ejuxug tokens and the optional ejuxvb suffix close the record. That is a few dozen calls per image, which is tolerable on its own.

The real cost is WriteHex. For each byte of each chunk, it calls stream.Write(ejuyeq, (chunk[index] & fvedlp.igfdbs(25)) * fvedlp.igfdbs(2), fvedlp.igfdbs(2)). Whenever lineCount reaches fvedlp.igfdbs(43), it also calls stream.WriteByte. The number of stream calls therefore grows with the image size, not with the record structure. Each call pays for argument checks and virtual dispatch, and on an unbuffered or wrapping stream it pays for a real transfer. The data already sits fully in memory in dataChunks, and the constructor fixes it before any writing happens. So nothing forces the encoder to emit byte by byte.

My plan keeps the output byte for byte identical and changes only how it is delivered. The hex path encodes into a byte array that holds whole lines, each line being the encoded bytes of one group plus its separator. It writes the array to the stream only when the next encoded byte might not fit, and once more at the end. The header and trailer tokens collect in a MemoryStream, and that staging buffer is handed to the target in one Write at two points. The first is just before the data starts. The second is after the final separator byte.

I considered wrapping the target in a BufferedStream. Its Flush also flushes the underlying stream, which is a side effect callers never had. I also cannot dispose it without closing the target. It would also hide the target's real type behind the wrapper, and the raw path depends on that type: when the target is a fvdylv, the chunk array goes through kospns instead of being copied. So the data itself keeps going straight to the real target. Only tokens are staged, and the staging buffer is flushed before any data is written, so the order of bytes cannot change.

To make every existing token line write to the staging buffer, I rename the override's parameter to target and declare a local MemoryStream named stream at the top of yprnwy. A comment there says that this is the staging buffer. The other choice was rewriting every stream.Write in the method to a new name. That would touch nearly fifty lines that do not change in meaning. Renaming the parameter of an override is allowed, and every caller of yprnwy I know of passes the stream positionally, so nothing breaks.

A small static helper, FlushStaged, writes staging.GetBuffer() from offset fvedlp.igfdbs(0) up to staging.Length to the target, then resets the length. GetBuffer is allowed on a MemoryStream built with the parameterless constructor. Cutting the length also moves Position back to it, so the trailer tokens start at the front of the same buffer. The helper writes nothing when the buffer is empty.

In the raw branch, the ejuxui token still follows the length token. After that, FlushStaged runs, and then the existing choice is made on target instead of the local: kospns for a fvdylv target, otherwise one Write per chunk. In the hex branch, ejuxui and the separator byte are staged, FlushStaged runs, and WriteHex receives the target. The trailer lines are untouched. After the last separator byte, a final FlushStaged sends them out.

In the new WriteHex, pairWidth is fvedlp.igfdbs(2), groupSize is fvedlp.igfdbs(43) and separator is (byte)fvedlp.igfdbs(14), which are exactly the values the old loop used. A line is groupSize * pairWidth encoded bytes plus one separator. Throughout this class fvedlp.igfdbs(0) and fvedlp.igfdbs(1) act as zero and one, since they are the start index and loop step over arrays. The block length is the smaller of two values. One is the exact encoded length. The other is a fixed number of lines given by a new private constant HexLinesPerBlock, so a small image never allocates a large block.

The exact encoded length comes from a new HexLength method. It takes DataLength() times pairWidth and adds one separator per full group, plus one more when total % groupSize leaves a remainder. That matches the old rules: a separator after every groupSize data bytes, one closing separator after a partial last group, and none at all for empty data. For empty data, HexLength is zero and WriteHex returns before allocating anything. The old code also wrote nothing in that case.

The loop has one invariant. Before a data byte is encoded, at least pairWidth plus one free bytes must remain in the block, otherwise the filled part is written out first. Buffer.BlockCopy then copies the same ejuyeq slice the old Write used, at the same masked offset. lineCount still runs across chunk boundaries, and the separator goes into the block when a group completes. When the block is sized to the exact encoded length, the bytes still to come before any data byte are its own pair plus at least the closing separator. So the check never triggers a flush mid-stream, and the closing separator always fits. Buffer and Math need a using System line.

Take data of one byte in hex mode. Today WriteHex makes one Write of fvedlp.igfdbs(2) bytes and one WriteByte. With the change, HexLength is fvedlp.igfdbs(2) plus one, the block has exactly that size, and a single Write carries the pair and the separator. Now take data of exactly three full groups. Today that is 3 * fvedlp.igfdbs(43) Write calls and three WriteByte calls. Afterwards, as long as three lines fit under HexLinesPerBlock, it is one Write of 3 * fvedlp.igfdbs(43) * fvedlp.igfdbs(2) + 3 bytes. Either way, the whole record reaches a plain target in two or three calls where it used to take dozens or more.

Callers will notice fewer, larger writes, and no change in the bytes. They will also notice that a failure while building the header now surfaces before anything reaches the target, where before a partial header might already have been written. The fvdylv raw path still gets the same kospns call with the same chunk array. The comment on the wmjbas branch and the closing-token comment stay true. I update the file header to say how output is delivered, and I reword the WriteHex counter comment so it says separators fall after every fvedlp.igfdbs(43) data bytes.

A test should capture the output of the current class for several cases and compare it with the new output. The data sizes to cover are zero, one, one short of a group, exactly one group, one more than a group, several chunks whose boundaries fall inside a group, and enough bytes to need more than one block. Each size should run with wmjbas on and off, with wrapped true and false, and with both a MemoryStream target and a fvdylv target. The test should also count the Write calls on a counting stream, to confirm they no longer grow with the data size.

@@ -5,8 +5,11 @@
  * before any writing happens. yprnwy emits optional wrapper bytes, fixed tokens, a color-space
  * token, the dimensions and optional resolution and scale values. It ends with the data, either
  * raw after a length or hex-encoded, as flags from ejuxuk.neyfcp() select. Call desnyf and desnyg
- * before yprnwy for them to affect its output.
+ * before yprnwy for them to affect its output. The tokens are gathered in memory and reach the
+ * stream in one write before the data and one after it; hex data goes out in blocks of whole
+ * lines, so the stream sees a few large writes instead of one per token or data byte.
  */
+using System;
 using System.IO;
 using qTtxffKJrPqSYvPaQ5y;
 namespace IronPdf.Extensions {
@@ -28,6 +31,11 @@
 		/// of an igfdbs(2)-byte slice of this array.
 		/// </summary>
 		public static readonly byte[] ejuyeq = fzcslp(sngkeyy.sngkey(11));
+		/// <summary>
+		/// How many separator-terminated hex lines WriteHex collects before it writes to the
+		/// stream; the block is smaller when the whole encoded data is shorter.
+		/// </summary>
+		private const int HexLinesPerBlock = 64;
 		/// <summary>
 		/// Picks which fvdyjn prefix yprnwy writes when wrapped; it starts as source.hhlrxw and
 		/// desnyf can replace it.
@@ -108,25 +116,72 @@
 			}
 			return total;
 		}
+		/// <summary>
+		/// Exact number of bytes WriteHex produces: igfdbs(2) per data byte, one separator after
+		/// every igfdbs(43) data bytes and one more after a partial last group.
+		/// </summary>
+		private int HexLength() {
+			int total = DataLength();
+			int lines = total / fvedlp.igfdbs(43);
+			if (total % fvedlp.igfdbs(43) > fvedlp.igfdbs(0)) {
+				lines += fvedlp.igfdbs(1);
+			}
+			return total * fvedlp.igfdbs(2) + lines;
+		}
 		private void WriteHex(Stream stream) {
+			int pairWidth = fvedlp.igfdbs(2);
+			int groupSize = fvedlp.igfdbs(43);
+			byte separator = (byte)fvedlp.igfdbs(14);
+			// A block holds whole lines, each the encoded bytes of one group plus its separator,
+			// but never more than the whole encoded data needs.
+			int lineLength = groupSize * pairWidth + fvedlp.igfdbs(1);
+			int blockLength = Math.Min(HexLength(), lineLength * HexLinesPerBlock);
+			// Empty data writes nothing at all.
+			if (blockLength == fvedlp.igfdbs(0)) {
+				return;
+			}
+			byte[] block = new byte[blockLength];
+			int filled = fvedlp.igfdbs(0);
 			int lineCount = fvedlp.igfdbs(0);
 			for (int chunkIndex = fvedlp.igfdbs(0); chunkIndex < dataChunks.Length; chunkIndex += fvedlp.igfdbs(1)) {
 				byte[] chunk = dataChunks[chunkIndex];
 				for (int index = fvedlp.igfdbs(0); index < chunk.Length; index += fvedlp.igfdbs(1)) {
+					// The filled part goes out before an encoded byte and a separator could
+					// overrun the block.
+					if (block.Length - filled < pairWidth + fvedlp.igfdbs(1)) {
+						stream.Write(block, fvedlp.igfdbs(0), filled);
+						filled = fvedlp.igfdbs(0);
+					}
 					// Every data byte becomes the same number of output bytes, copied from ejuyeq.
-					stream.Write(ejuyeq, (chunk[index] & fvedlp.igfdbs(25)) * fvedlp.igfdbs(2), fvedlp.igfdbs(2));
+					Buffer.BlockCopy(ejuyeq, (chunk[index] & fvedlp.igfdbs(25)) * pairWidth, block, filled, pairWidth);
+					filled += pairWidth;
 					lineCount += fvedlp.igfdbs(1);
-					// The counter runs across chunk boundaries, so separator bytes fall every
-					// igfdbs(43) encoded bytes no matter how the data is chunked.
-					if (lineCount == fvedlp.igfdbs(43)) {
-						stream.WriteByte((byte)fvedlp.igfdbs(14));
+					// The counter runs across chunk boundaries, so a separator byte follows every
+					// igfdbs(43) data bytes no matter how the data is chunked.
+					if (lineCount == groupSize) {
+						block[filled] = separator;
+						filled += fvedlp.igfdbs(1);
 						lineCount = fvedlp.igfdbs(0);
 					}
 				}
 			}
-			// A partial last group still gets a closing separator; empty data writes none.
+			// A partial last group still gets a closing separator.
 			if (lineCount > fvedlp.igfdbs(0)) {
-				stream.WriteByte((byte)fvedlp.igfdbs(14));
+				block[filled] = separator;
+				filled += fvedlp.igfdbs(1);
+			}
+			if (filled > fvedlp.igfdbs(0)) {
+				stream.Write(block, fvedlp.igfdbs(0), filled);
+			}
+		}
+		/// <summary>
+		/// Hands everything staged so far to target in one write and empties the staging buffer
+		/// so later tokens start at its front.
+		/// </summary>
+		private static void FlushStaged(MemoryStream staging, Stream target) {
+			if (staging.Length > fvedlp.igfdbs(0)) {
+				target.Write(staging.GetBuffer(), fvedlp.igfdbs(0), (int)staging.Length);
+				staging.SetLength(fvedlp.igfdbs(0));
 			}
 		}
 		public void desnyf(int afra) {
@@ -135,7 +190,11 @@
 		public void desnyg(bool afrb) {
 			wrapped = afrb;
 		}
-		public override void yprnwy(Stream stream) {
+		public override void yprnwy(Stream target) {
+			// Every token below goes to this staging buffer, not to target; FlushStaged hands the
+			// header to target just before the data and the trailer after the last byte. The data
+			// itself is written to target directly.
+			MemoryStream stream = new MemoryStream();
 			byte[] number;
 			if (wrapped) {
 				stream.Write(fvdyja.ejuxve, fvedlp.igfdbs(0), fvdyja.ejuxve.Length);
@@ -221,19 +280,21 @@
 				number = mvwhek(DataLength());
 				stream.Write(number, fvedlp.igfdbs(0), number.Length);
 				stream.Write(fvdyis.ejuxui, fvedlp.igfdbs(0), fvdyis.ejuxui.Length);
-				// A fvdylv target takes the chunk array through kospns; any other stream gets each
-				// chunk written in turn.
-				if (stream is fvdylv buffer) {
+				// The staged header goes out first. Then a fvdylv target takes the chunk array
+				// through kospns; any other target gets each chunk written in turn.
+				FlushStaged(stream, target);
+				if (target is fvdylv buffer) {
 					buffer.kospns(dataChunks);
 				} else {
 					for (int index = fvedlp.igfdbs(0); index < dataChunks.Length; index += fvedlp.igfdbs(1)) {
-						stream.Write(dataChunks[index], fvedlp.igfdbs(0), dataChunks[index].Length);
+						target.Write(dataChunks[index], fvedlp.igfdbs(0), dataChunks[index].Length);
 					}
 				}
 			} else {
 				stream.Write(fvdyis.ejuxui, fvedlp.igfdbs(0), fvdyis.ejuxui.Length);
 				stream.WriteByte((byte)fvedlp.igfdbs(14));
-				WriteHex(stream);
+				FlushStaged(stream, target);
+				WriteHex(target);
 			}
 			// Two ejuxug tokens close the record, then the wrapper suffix if wrapped, then one
 			// final separator byte.
@@ -243,6 +304,7 @@
 				stream.Write(fvdyiz.ejuxvb, fvedlp.igfdbs(0), fvdyiz.ejuxvb.Length);
 			}
 			stream.WriteByte((byte)fvedlp.igfdbs(14));
+			FlushStaged(stream, target);
 		}
 	}
 }
